On the voucher selection screen, a typed voucher code can only be submitted with the Apply button. Let the keyboard's Done key submit it too, with the same outcome as Apply, so users need not reach past the keyboard. Done on a blank field should submit nothing.

The code field is wired only to its TextChanged event, so the screen reacts while a code is being typed but not when the user signals that typing is finished. Nothing here asks the keyboard for a particular action key either. The flow that handles a code begins in ApplyButton_Click, which first hides the keyboard and then goes on with the work, and the keyboard has no route into it.

I request the Done action on the field and listen for its editor action, then hand over to ApplyButton_Click itself. Calling that handler keeps a single path for a submitted code, so loader, validation and popups cannot drift apart between the two ways of submitting. Copying its body would invite exactly that. The handler reacts to Done alone; any other action is reported as unhandled so the platform keeps its usual behaviour. I set Handled explicitly on every path, because the event arguments should not be left to a default that might swallow the key.

With "AB12" in the field, pressing Done today reaches no code of this screen. With the change it runs ApplyButton_Click and marks the action handled. With three spaces in the field, Done today also submits nothing, and that stays so: the text counts as blank, Handled is false, and the platform deals with the key. I check the text rather than the button's Enabled state, since a field holding only spaces is not empty but still contains no code worth sending.

Tests should pin down three cases: Done with a code starts one submission, Done with empty or blank text starts none, and an action other than Done is left unhandled. One thing still has to be checked on a device: the field's layout probably makes it single-line, and if it does not, some keyboards show a newline key in place of Done. The Apply button keeps its own behaviour.

@@ -101,6 +101,8 @@
             CrossButtonImageView.Click += CrossButtonImageView_Click;
             EditTextEnterVoucherCode = view.FindViewById<DalvirenCustomEditText>(Resource.Id.EditTextEnterVoucherCode);
             EditTextEnterVoucherCode.TextChanged += EditTextEnterVoucherCode_TextChanged;
+            EditTextEnterVoucherCode.ImeOptions = ImeAction.Done;
+            EditTextEnterVoucherCode.EditorAction += EditTextEnterVoucherCode_EditorAction;
             VouchersRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.VouchersRecyclerView);
             layoutManager = new LinearLayoutManager(Activity);
             VouchersRecyclerView.SetLayoutManager(layoutManager);
@@ -143,6 +145,23 @@
             {
                 ApplyButton.Enabled = true;
                 CrossButtonImageview.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void EditTextEnterVoucherCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's Done key submits the typed code exactly as the Apply button does.
+            // Other actions, and Done on a blank field, are left to the platform's default
+            // handling.
+            bool hasCode = !String.IsNullOrWhiteSpace(EditTextEnterVoucherCode.Text);
+            if (e.ActionId == ImeAction.Done && hasCode)
+            {
+                e.Handled = true;
+                ApplyButton_Click(sender, e);
+            }
+            else
+            {
+                e.Handled = false;
             }
         }
 
